When a page registers its listener, the messages held for that channel are supposed to go out in the order they were sent. That breaks if sending one of them leads back into the broker before the send returns. A new message on the same channel then overtakes the older ones still waiting, and a reset does not stop the old backlog, so messages from before the reset are still sent after it.

Queued messages should always go out before newer ones on their channel, and a reset should end delivery of everything queued before it. Behaviour in all other situations should stay the same.

The broker's header promises that messages held for a channel are sent in order once the page registers a listener. RegisterChannelMessageListener marks the channel Open first and only then loops over the queue, handing each message to the messageSender delegate. For the whole length of that loop the channel claims to be fully open while part of its backlog is still waiting. That gap between the recorded state and the real one is the cause of the problem.

The gap only matters if something can run in the middle of the loop. The UI thread check keeps other threads out, but it does nothing against re-entry on the same thread. The delegate is arbitrary code from the broker's point of view, and it probably ends in a script call into the web view. Such a call can pump events or trigger a handler before it returns, so I treat a nested call to send, register or reset as something the class has to survive.

Take a channel with A, B and C queued, and suppose that delivering A makes some handler send D on the same channel. Under the present lines SendMessage finds the channel Open, sees that it is not Closed, and calls the delegate at once. The delegate therefore receives A, D, B, C. With the change, D joins the end of the queue and the loop picks it up after C, giving A, B, C, D. SendMessage returns true for D in both cases.

The second symptom comes from Reset. It clears both dictionaries, but the running loop holds its own reference to the queue object and never looks at the dictionary again. With the same A, B and C, a Reset during the delivery of A changes nothing for the loop, so B and C still go out afterwards. If a new listener has registered in between, it probably receives messages meant for its predecessor. After the change only A is sent, because the loop checks before every message that its queue is still the one stored for the channel.

I add a third state to the private enum, Draining, for a channel whose listener is registered but whose backlog is still going out. SendMessage puts a message for such a channel behind the ones already waiting. The lookup there can use the indexer directly, since a channel only becomes Draining when it has a queue in the dictionary, and Reset removes the state and the queue together. Because the enum is private, nobody outside has to learn about the new value.

The obvious alternative is to keep the loop and simply set Open after it. A nested send would then find the channel unregistered and go down the queueing path with its timeout. The timeout counts from the first queued message, so a listener that registers late could see its channel closed in the middle of delivery. A nested message that trips that timeout would be dropped instead. A state of its own avoids both, and it also says plainly that the timeout has no business once a listener exists.

Another option is to leave the state Open and have SendMessage check whether the queue is empty. That is shorter, but it misbehaves after a failed delivery: leftovers in the queue would make every later message wait behind them, with nothing running to send them. Tying the waiting to a loop that is actually running seems safer to me.

Exceptions need care for the same reason. Today, if the delegate throws on B, the exception leaves the method with the channel Open and C still in the queue, where another registration can pick it up. If I only set Open at the end of a successful loop, a throw would leave the channel Draining for good, and every later message would pile up silently. So the state goes back to Open in a finally block, and the exception still reaches the caller. A message queued by a nested call before the throw stays behind together with C; I accept that, since it shares the fate of the rest of the backlog.

That finally block must not undo a reset. If Reset runs during delivery, the channel is meant to be unregistered again, or it may already have been registered anew by a nested call. Writing Open unconditionally would mark it as having a listener when it has none. I therefore use the same question as in the loop condition: is this queue still the current one? The comparison is by reference on the queue itself, so a fresh queue created under the same channel name after the reset is not mistaken for the old one.

A nested registration for a channel that is already draining simply returns. At present the inner call empties the queue itself and the outer loop then finds nothing left, which gives the right order but nests the deliveries. With the change the outer loop stays the only one sending the backlog, and everything still goes out. A channel without any queue goes straight to Open, and a channel that is registered again with an empty queue passes through Draining and ends up Open without sending anything.

Callers do not need to change. The browser class registers listeners, tests the result of SendMessage for false and calls Reset, and all three methods keep their signatures. The visible differences are the order during a nested send and the end of old deliveries after a reset. The comments have to follow, though: the header lists the states, and the note on createdOn should say that the timestamp counts only before registration.

Tests can drive all of this with a delegate that records what it receives and calls back into the broker. I want one for the order A, B, C, D, one for Reset during A with only A recorded, and one where a message sent after that reset is held until a new registration. A last one should throw from the delegate, then check that the exception surfaces and that a following message is delivered immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds outgoing messages per channel until the page registers a listener, then sends them in
- * order through the delegate given at construction. A channel is unregistered, open or closed. An
- * open channel sends at once, a closed one drops, and an unregistered one queues until the timeout
- * expires and closes it. Neither dictionary is synchronized, so the public send and register paths
+ * order through the delegate given at construction. A channel is unregistered, draining, open or
+ * closed. An unregistered channel queues until the timeout expires and closes it, a draining one is
+ * sending its queue and puts new messages behind it, an open one sends at once, and a closed one
+ * drops. The delegate may call back into this class before it returns, be it to send, to register
+ * or to reset. Neither dictionary is synchronized, so the public send and register paths
  * check for the UI thread when an application exists.
  */
 using Eto.Forms;
@@ -20,18 +22,24 @@
         private enum ChannelState
         {
             Open,
+            /// <summary>
+            /// The listener is registered, but the messages queued before that are still being sent.
+            /// </summary>
+            Draining,
             Closed
         }
 
         /// <summary>
         /// createdOn is stamped when the queue is built, so the timeout runs from the first message
-        /// queued for a channel, not from the latest.
+        /// queued for a channel, not from the latest. It counts only while the channel is
+        /// unregistered; messages queued while the channel drains ignore it.
         /// </summary>
         private record DatedQueue<T>(DateTime createdOn, Queue<T> queue)
         {
             public DatedQueue() : this(DateTime.Now, new()) { }
         }
 
+        // Only Reset removes queues from here, which is how a running drain notices the reset.
         private readonly Dictionary<string, DatedQueue<MessageInformation>> messageQueuePerChannel;
         private readonly Dictionary<string, ChannelState> registeredChannels;
 
@@ -49,19 +57,52 @@
             // Registering a channel message handler is only applicable in a UI context.
             Application.Instance?.EnsureUIThread();
 
+            // Called back from within a drain of this channel, which sends the whole queue anyway.
+            if(registeredChannels.TryGetValue(channelName, out ChannelState channelState) && channelState == ChannelState.Draining)
+            {
+                return;
+            }
+
             // Registering a closed channel reopens it, but its queue was already cleared on
             // closing, so nothing older is sent.
-            registeredChannels[channelName] = ChannelState.Open;
-
             if(messageQueuePerChannel.TryGetValue(channelName, out DatedQueue<MessageInformation>? queue))
             {
+                DrainQueue(channelName, queue.queue);
+            }
+            else
+            {
+                registeredChannels[channelName] = ChannelState.Open;
+            }
+        }
+
+        private void DrainQueue(string channelName, Queue<MessageInformation> queue)
+        {
+            registeredChannels[channelName] = ChannelState.Draining;
+
+            try
+            {
                 // net48's Queue<T> has no TryDequeue.
-                while (queue.queue.Count > 0)
+                while (IsCurrentQueue(channelName, queue) && queue.Count > 0)
                 {
-                    var message = queue.queue.Dequeue();
+                    var message = queue.Dequeue();
                     messageSender(message);
                 }
             }
+            finally
+            {
+                // Also open the channel when the sender throws, or it would queue forever. After a
+                // reset the state no longer belongs to this drain.
+                if(IsCurrentQueue(channelName, queue))
+                {
+                    registeredChannels[channelName] = ChannelState.Open;
+                }
+            }
+        }
+
+        private bool IsCurrentQueue(string channelName, Queue<MessageInformation> queue)
+        {
+            return messageQueuePerChannel.TryGetValue(channelName, out DatedQueue<MessageInformation>? current)
+                && ReferenceEquals(current.queue, queue);
         }
 
         public bool SendMessage(MessageInformation message)
@@ -71,9 +112,14 @@
 
             if(registeredChannels.TryGetValue(message.channelID, out ChannelState channelState))
             {
+                if(channelState == ChannelState.Draining)
+                {
+                    // Older messages are still going out, so this one has to wait behind them.
+                    messageQueuePerChannel[message.channelID].queue.Enqueue(message);
+                }
                 // A closed channel drops the message yet still returns true, so only the send that
                 // trips the timeout reports false.
-                if(channelState != ChannelState.Closed)
+                else if(channelState != ChannelState.Closed)
                 {
                     messageSender(message);
                 }
@@ -103,6 +149,8 @@
 
         public void Reset()
         {
+            // Removing the queues also ends a drain that is under way, so nothing queued before the
+            // reset is sent after it.
             registeredChannels.Clear();
             messageQueuePerChannel.Clear();
         }
